The analog output collection claims a maximum number of outputs, but the code that builds the outputs and the iRite alias text each hard-code output 1 separately. Supporting another output therefore means changing several places that can drift apart. Processing order also rests on a container that promises none.

The outputs, their command suffixes and their aliases should all follow from the declared maximum, in ascending output number. Callers should also be able to look up an output or its suffix by number, and get the number of an output they hold. The maximum stays 1, and suffix lookup and the import text stay the same.

The collection states its size in MAX_ANALOG_OUTPUTS, which is 1, but the code that ought to depend on that figure does not read it. CreateChildren adds exactly one AnalogOut under ANALOG_OUT_1_SUFFIX, and GetImportConfig appends one literal line, "AlgOut1   : constant integer := 1;". The limit, the construction and the alias text are three independent statements of the same fact, and they agree today only because someone typed them consistently.

The cost shows up as soon as the limit changes. If I set MAX_ANALOG_OUTPUTS to 2 under the present lines, the dictionary still holds only "#1", a lookup of "#2" still gives null, and the import text still declares only AlgOut1. Nothing fails to compile and nothing complains. A constant that reads like a switch but has no effect here is worse than having none, so I want it to drive the construction and everything else that depends on how many outputs exist.

The second weakness is order. The children sit in a Dictionary keyed by suffix, and the comment in GetConfigData says the config text is joined in dictionary order. Dictionary makes no promise about enumeration order. With a single entry that cannot matter, but with several it decides the order of the config text and which outputs have already gone out when a send stops on a failure. Output number is the natural order, so I want it guaranteed rather than incidental.

What ties all of this together is the output number. The suffix is a hash sign followed by the number, the alias is AlgOut followed by the number, and the alias value is the number itself. So I key the children by number in a SortedList and derive the two texts from format strings kept beside the limit. SortedList exposes Values just as Dictionary does, so the loops that walk _children.Values keep working as they are and now visit outputs in ascending order.

I consider keeping the suffix as the key and simply sorting on it, since that is closest to the present field. It goes wrong at two digits, because "#10" sorts before "#2" as text. A plain list filled in order would give the right sequence, but then a number has to be turned into an index by subtracting one wherever it is used. Keying by the number itself avoids both problems.

Lookup by suffix still has to work, so I need a way from "#1" to 1. Parsing the text is possible, but a parser has to take a position on inputs such as "#01" or "# 1", which the present exact-match lookup rejects without any thought. A small second dictionary from suffix to number, filled in the same step that adds the child, keeps exact matching for free. It also keeps the present treatment of a null suffix, because TryGetValue throws ArgumentNullException for a null key just as ContainsKey does.

Two lookups can in principle disagree, which is the price of this arrangement. I contain it by having one private method create the output and fill both entries together, called only from the construction loop. They are assigned inside CreateChildren, after the base constructor has finished, so the comment there needs to speak of both rather than of one dictionary.

For callers, a number is useful in both directions. GetChild gains an overload taking an Int32, which returns null for a number that is not held, matching what the suffix version does for an unknown suffix. Someone who is enumerating the collection receives AnalogOut objects with no number supplied by the enumeration, so GetOutputNumber goes the other way and returns 0 when the object is not one of ours. Zero is safe for that because numbering starts at 1. The new overload does not disturb existing calls: a String argument cannot bind to Int32, and a literal null can only bind to the String version.

GetCommandSuffix behaves differently on bad input, and I do that deliberately. A lookup that finds nothing has an honest answer, null. Composing a suffix for output 7 when only output 1 exists would produce a plausible command fragment for something the collection does not hold, so it throws ArgumentOutOfRangeException instead. It is static because it depends only on the constants, and the construction loop uses it as well, so the suffix given to each output and the suffix reported to callers cannot differ.

The import text needs the most care, because it is source that ends up in somebody's program. The present line has the seven characters of AlgOut1, three spaces, and then the colon. I pad the name to ten characters with a left-aligned format field, so number 1 gives "AlgOut1   : constant integer := 1;", character for character what is appended now. Number 10 would give "AlgOut10  : constant integer := 10;", with the colon still in the same column. The resource header before the aliases and the blank line after them are left alone.

Taking concrete lookups, GetChild("#1") returns the single output under both the present and the new lines, and GetChild("#2") returns null under both. Under the new lines GetChild(1) returns that same object, GetChild(0) and GetChild(2) return null, and GetOutputNumber on the object gives 1. If the limit were raised to 2, GetChild("#2") would find a second output and the import text would gain an AlgOut2 line straight after the first, with nothing else in this class to touch.

I leave the limit at 1. Raising it is a statement about what the hardware and the configuration document support, and whether AnalogOut itself copes with a suffix such as "#2" still has to be checked before anyone does so. ANALOG_OUT_1_SUFFIX also stays, since it is public and other code probably refers to it; its value equals what the format produces for number 1.

The stop-on-first-failure rule in the send stays exactly as it is. What improves is the meaning of a false result: with a defined order, every output numbered below the failing one has been sent and every one above it has not. I put that in the comment beside the return, and I note the order at the enumerator too, because code that enumerates the collection can now depend on it.

A test should pin the import text for the current limit as an exact string after the header, since spacing is the easiest thing to break without noticing. It should confirm that lookup by "#1" and by 1 yield the same instance, that unknown suffixes and numbers yield null, and that a null suffix still throws ArgumentNullException. It should also check that GetCommandSuffix(1) equals ANALOG_OUT_1_SUFFIX, that 0 and MAX_ANALOG_OUTPUTS + 1 are refused there, and that enumeration yields as many outputs as the limit states, with numbers running upwards from 1.

@@ -1,9 +1,11 @@
 /*
- * Groups the indicator's analog outputs, keyed by command suffix, and passes each operation on to
- * them: config text, upload, load, send, print, dirty check, clean marking and default reload all
- * loop over the children and combine their results. The single child is built in the constructor,
- * so every other member relies on the dictionary already holding it. Send and strict upload stop
- * at the first child that fails.
+ * Groups the indicator's analog outputs, numbered from 1 up to MAX_ANALOG_OUTPUTS, and passes each
+ * operation on to them in ascending output number: config text, upload, load, send, print, dirty
+ * check, clean marking and default reload all loop over the children and combine their results.
+ * The command suffix and the iRite alias of an output are both derived from its number, so the
+ * maximum is the only place that says how many outputs there are. The children are built in the
+ * constructor, and every other member relies on them already being there. Send and strict upload
+ * stop at the first child that fails.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,14 @@
     #region Constants
 
     public const String ANALOG_OUT_1_SUFFIX = "#1";      // Suffix for analog output #1 command menu
-    public const Int32 MAX_ANALOG_OUTPUTS = 1;           // Maximum analog outputs
+    public const Int32 MAX_ANALOG_OUTPUTS = 1;           // Maximum analog outputs; all of them are built
+
+    private const Int32 FIRST_ANALOG_OUTPUT = 1;         // Number of the first analog output
+
+    // Texts derived from an output number. The alias name is padded so that the colons line up.
+    private const String SUFFIX_FORMAT = "#{0}";
+    private const String ALIAS_NAME_FORMAT = "AlgOut{0}";
+    private const String ALIAS_LINE_FORMAT = "{0,-10}: constant integer := {1};";
 
     #endregion
 
@@ -30,10 +39,16 @@
     #region Fields
 
     /// <summary>
-    /// Maps a command suffix such as "#1" to its output; it is filled once in CreateChildren and
-    /// not changed by the code shown here.
-    /// </summary>
-    private Dictionary<String, AnalogOut> _children;
+    /// Maps an output number to its output and keeps the outputs in ascending number, which is the
+    /// order every operation visits them in. It is filled once in CreateChildren.
+    /// </summary>
+    private SortedList<Int32, AnalogOut> _children;
+
+    /// <summary>
+    /// Maps a command suffix such as "#1" to its output number; AddOutput fills it together with
+    /// _children, so both always describe the same outputs.
+    /// </summary>
+    private Dictionary<String, Int32> _numbersBySuffix;
 
     #endregion
 
@@ -43,8 +58,8 @@
     public AnalogOutCollection(XmlDocument xmlDoc, Indicator indicator) :
       base(xmlDoc, String.Empty, indicator, (Int32) IndicatorFeature.Communications)
     {
-      // Runs after the base constructor has finished, so the dictionary stays null until this call
-      // returns.
+      // Runs after the base constructor has finished, so the children and the suffix lookup are
+      // both null until this call assigns them.
       CreateChildren(xmlDoc, indicator);
     }
     #endregion
@@ -56,11 +71,14 @@
     {
       StringBuilder sb = new StringBuilder(MaxDataLength);
 
-      // The resource header is formatted with a newline as its only argument, and the alias line
-      // that follows gives output #1 the constant value 1.
+      // The resource header is formatted with a newline as its only argument. One alias line per
+      // output follows, in ascending output number, so every output held here gets a name.
       sb.AppendFormat(Properties.Resources.AnalogOutCollection_GetImportConfig____Analog_Output_Aliases,
                       Environment.NewLine);
-      sb.Append("AlgOut1   : constant integer := 1;" + Environment.NewLine);
+      foreach (Int32 outputNumber in _children.Keys)
+      {
+        sb.Append(GetAliasLine(outputNumber) + Environment.NewLine);
+      }
       sb.Append(Environment.NewLine);
 
       return sb.ToString();
@@ -70,7 +88,7 @@
     {
       StringBuilder sb = new StringBuilder(MaxDataLength);
 
-      // Joins each child's config text in dictionary order, with no separator added between
+      // Joins each child's config text in ascending output number, with no separator added between
       // children.
       foreach (AnalogOut analogOut in _children.Values)
       {
@@ -121,7 +139,7 @@
       foreach (AnalogOut analogOut in _children.Values)
       {
         // Children after a failed send are not sent, and the false result tells the caller that
-        // the send stopped.
+        // the send stopped. Outputs numbered below the failed one have been sent by then.
         if (!analogOut.SendToIndicator(IndicatorComm, callbackFunc))
         {
           return false;
@@ -134,6 +152,7 @@
 
     #region IEnumerable Implementation
 
+    // Both enumerators return the outputs in ascending output number.
     IEnumerator<AnalogOut> IEnumerable<AnalogOut>.GetEnumerator()
     {
       return _children.Values.GetEnumerator();
@@ -151,8 +170,36 @@
     private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
     {
       // Create child objects for A/O collection
-      _children = new Dictionary<String, AnalogOut>();
-      _children.Add(ANALOG_OUT_1_SUFFIX, new AnalogOut(xmlDoc, indicator, ANALOG_OUT_1_SUFFIX));
+      _children = new SortedList<Int32, AnalogOut>(MAX_ANALOG_OUTPUTS);
+      _numbersBySuffix = new Dictionary<String, Int32>(MAX_ANALOG_OUTPUTS);
+
+      for (Int32 outputNumber = FIRST_ANALOG_OUTPUT; outputNumber <= MAX_ANALOG_OUTPUTS; outputNumber++)
+      {
+        AddOutput(xmlDoc, indicator, outputNumber);
+      }
+    }
+
+    /// <summary>
+    /// Builds one output and enters it in both lookups, so that neither can hold an output the
+    /// other does not know.
+    /// </summary>
+    private void AddOutput(XmlDocument xmlDoc, Indicator indicator, Int32 outputNumber)
+    {
+      String commandSuffix = GetCommandSuffix(outputNumber);
+
+      _children.Add(outputNumber, new AnalogOut(xmlDoc, indicator, commandSuffix));
+      _numbersBySuffix.Add(commandSuffix, outputNumber);
+    }
+
+    /// <summary>
+    /// Returns the iRite declaration that names an output, without a line ending. The value of the
+    /// constant is the output number itself.
+    /// </summary>
+    private static String GetAliasLine(Int32 outputNumber)
+    {
+      String aliasName = String.Format(ALIAS_NAME_FORMAT, outputNumber);
+
+      return String.Format(ALIAS_LINE_FORMAT, aliasName, outputNumber);
     }
 
     #endregion
@@ -182,13 +229,53 @@
 
     public AnalogOut GetChild(String commandSuffix)
     {
-      // An unknown suffix gives null rather than throwing, so callers must check the result; only
-      // "#1" is present.
-      if (_children.ContainsKey(commandSuffix))
-      {
-        return _children[commandSuffix];
+      Int32 outputNumber;
+
+      // An unknown suffix gives null rather than throwing, so callers must check the result. The
+      // suffix has to match exactly: "#01" does not find output 1.
+      if (_numbersBySuffix.TryGetValue(commandSuffix, out outputNumber))
+      {
+        return GetChild(outputNumber);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the output with the given number, counted from 1, or null if there is none.
+    /// </summary>
+    public AnalogOut GetChild(Int32 outputNumber)
+    {
+      AnalogOut analogOut;
+
+      if (_children.TryGetValue(outputNumber, out analogOut))
+      {
+        return analogOut;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the number of an output in this collection, or 0 if the collection does not hold
+    /// it. Outputs are counted from 1, so 0 is never a valid number.
+    /// </summary>
+    public Int32 GetOutputNumber(AnalogOut analogOut)
+    {
+      Int32 index = _children.IndexOfValue(analogOut);
+
+      return index < 0 ? 0 : _children.Keys[index];
+    }
+
+    /// <summary>
+    /// Returns the command suffix, such as "#1", of the output with the given number. A number
+    /// outside the supported range throws, because its suffix would address no output.
+    /// </summary>
+    public static String GetCommandSuffix(Int32 outputNumber)
+    {
+      if (outputNumber < FIRST_ANALOG_OUTPUT || outputNumber > MAX_ANALOG_OUTPUTS)
+      {
+        throw new ArgumentOutOfRangeException("outputNumber");
+      }
+      return String.Format(SUFFIX_FORMAT, outputNumber);
     }
 
     #endregion
